On the postcode duplicate list, the only way to pick an existing organisation is to click the small Select button at the end of the row. A double click on the organisation's name does nothing, and pressing Enter just moves the cursor down a row without choosing anything. Users who work from the keyboard or reach for the row itself cannot make the choice they came for.

Choosing should also work by double-clicking a row or pressing Enter on the current row. It should give the same result as the Select button. The explanatory text should mention these ways.

The form shows organisations that share a postcode. It offers two ways out. Nieuw closes it with pubOrgID still at -1. The Select button in the knSelect column stores the row's OrgID in pubOrgID and closes. The caller creates the form, and afterwards it checks whether frmDuplicaat.pubOrgID is above -1. If so, it edits that organisation instead of entering a new one. So the whole purpose of the form is to collect that one number, and today there is exactly one gesture that supplies it.

That gesture is coded in dgvSelect_CellClick. It asks MarkeerRegel(e) which column was clicked and acts only when the answer is "knSelect". It reads Cells["OrgID"] of e.RowIndex, converts it with Convert.ToInt32, assigns pubOrgID and calls Close(). Nothing in this form listens for a double click or a key on the grid. A double click on the OrgNaam cell of a row therefore only runs the ordinary cell-click path twice with a column other than knSelect, and nothing happens. The base class probably does nothing special with it either. Enter gets the DataGridView default, which moves the current cell one row down. A user who has found the right organisation with the arrow keys and presses Enter is moved away from it, and pubOrgID is still -1.

Here is a small example. The supplied table holds two rows, OrgID 12 and OrgID 37, and the user double-clicks the name of the second one. Today pubOrgID stays -1 and the form stays open. If the user then closes it, the caller goes on as if no existing organisation matched. With the first row current and Enter pressed, the cursor moves to row two and again nothing is chosen. After the change, the double click sets pubOrgID to 37 and closes the form. Enter on the first row sets it to 12 and closes. The caller then opens organisation 12, exactly as if Select had been clicked on that row.

I want all three gestures to go through one private method that takes a row index, reads OrgID, sets pubOrgID and closes. The Select click then calls that method instead of carrying its own copy of the lookup. This keeps the OrgID column requirement, and the conversion, in a single place. I keep the conversion exactly as it is: Convert.ToInt32 on the cell value. So a Select click on a normal row gives the same pubOrgID it gives today. Convert.ToInt32 with DBNull fails as it does now, and the method deliberately does not start swallowing bad data.

The shared method does need two guards that the old click path never needed. A row index below zero or past the row count is ignored. Header clicks arrive with -1, and the keyboard path passes CurrentRow.Index. A row that reports IsNewRow is also ignored. If the grid allows adding rows, the empty row at the bottom can become CurrentRow when the user arrows down. Its OrgID cell is null, and Convert.ToInt32(null) returns 0. Without the guard, Enter on that row would hand the caller OrgID 0. The caller treats 0 as a real choice because 0 > -1. That is exactly the kind of silent wrong answer this form must not give.

For the double click I handle CellDoubleClick rather than timing two CellClick events myself. I ignore e.RowIndex below zero so that double-clicking a column header does not choose anything. I also skip a double click on the knSelect column. The first click of the pair already ran through dgvSelect_CellClick and closed the form. Handling the second click as well would run the choice a second time on a form that is already closing. A double click on the row header, which has column index -1, does count as choosing the row. That matches how people expect a list to behave.

For Enter I handle KeyDown on dgvSelect. I react only to Enter without modifiers, so Shift+Enter or Ctrl+Enter keep whatever behaviour they have. I set Handled and SuppressKeyPress so the grid does not also perform its move to the next row. Without that, the current row would shift before or after the choice. I considered overriding ProcessCmdKey on the form instead. But Enter should only mean "choose this row" while the grid has focus. When another control on the form has focus, taking over Enter at form level would be surprising. The KeyDown handler is scoped to the grid, which is what I want.

The handlers are wired in the constructor right after InitializeComponent. By then the base class has created dgvSelect, and the form already touches the grid from its own methods. I wire them in code rather than through the designer region. The grid belongs to the base form, so it is not declared in this form's InitializeComponent.

For Enter to be useful straight away, there has to be a sensible current row when the list opens. At the end of VulDGVAsync, after the colours have been applied, I set CurrentCell to the OrgCode cell of the first row and give the grid focus. That only happens when there is at least one row and that row is not the new-row placeholder. I pick OrgCode on purpose. It is the first visible column added, whereas the OrgID column is kept at Program.ZendatixBreedte width, and making a cell in an invisible column current would throw. Because VulDGVAsync is probably also what the refresh button runs, a refresh returns the cursor to the first row. For a short list of organisations with the same postcode, I think that is acceptable.

A few comments have to follow. The header comment says the Select button stores the OrgID. The summary on pubOrgID says only the Select button changes it. The comment next to the OrgID column says the Select click reads it. All three become false once double click and Enter also choose a row, so I reword them to describe choosing a row by any of the three means. The Nieuw comment stays true: Nieuw still closes with pubOrgID as it was. I also extend the explanatory text in the designer-generated InitializeComponent so that it names the Select button, the double click and Enter. That text is a plain Text property on zendatixTextBox1 and the designer can hold the longer string. Without it, users would have no reason to try the new gestures.

Nothing changes for callers. The constructor and the pubdtOrganisaties, pubPostcode and pubOrgID fields keep their names and defaults. Clicking Select or Nieuw gives the same result as before. The existing object initialiser from the organisation maintenance form and the one in the test still compile. The only thing a caller can observe is that pubOrgID can now also be set through a double click or Enter. It carries the same meaning and the same values.

A test should open the form with a small table containing OrgCode, OrgNaam, OrgBezoekPlaats and OrgID. It should then check that raising a double click on a name cell of the row with OrgID 37 leaves pubOrgID at 37. It should check that Enter on the first row after filling gives that row's ID, and that Shift+Enter does nothing. A double click on row index -1 should leave pubOrgID at -1 and the form open. With an empty table, filling should not throw and Enter should leave pubOrgID at -1.

@@ -1,9 +1,10 @@
 /*
  * Shows the existing organisations that share a postcode and lets the user either pick one to edit
  * or go on with a new one. The caller supplies the rows in pubdtOrganisaties and the postcode in
- * pubPostcode before the grid is filled. The Select button stores the OrgID of its row in pubOrgID
- * and closes the form. Nieuw closes the form without changing pubOrgID, so the caller sees -1 and
- * continues with the new organisation.
+ * pubPostcode before the grid is filled. A row is chosen with its Select button, by double-clicking
+ * the row or by pressing Enter on the current row; each of these stores the OrgID of that row in
+ * pubOrgID and closes the form. Nieuw closes the form without changing pubOrgID, so the caller sees
+ * -1 and continues with the new organisation.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,18 @@
         public DataTable pubdtOrganisaties = new DataTable();
         public string pubPostcode = "";
         /// <summary>
-        /// -1 means no existing organisation was chosen; only the Select button changes it.
+        /// -1 means no existing organisation was chosen; only choosing a row (Select button,
+        /// double click or Enter) changes it.
         /// </summary>
         public int pubOrgID = -1;
 
         public FrmALNOTECPostcodeDuplicaat()
         {
             InitializeComponent();
+
+            // Besides the Select button a row can be chosen with a double click or with Enter.
+            dgvSelect.CellDoubleClick += dgvSelect_CellDoubleClick;
+            dgvSelect.KeyDown += dgvSelect_KeyDown;
         }
 
 
@@ -53,11 +59,66 @@
         {
             if (MarkeerRegel(e) == "knSelect")
             {
-                // The ID is taken from the OrgID column of the clicked row, so that column must be
-                // present in the grid.
-                pubOrgID = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["OrgID"].Value);
-                Close();
-            }
+                KiesOrganisatie(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Dubbelklik op een regel kiest de organisatie van die regel.
+        /// </summary>
+        private void dgvSelect_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header has row index -1 and chooses nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // A double click on the Select button is already handled by the first click of the
+            // pair, which has closed the form.
+            if (e.ColumnIndex >= 0 && dgvSelect.Columns[e.ColumnIndex].Name == "knSelect")
+            {
+                return;
+            }
+            KiesOrganisatie(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter kiest de organisatie van de huidige regel.
+        /// </summary>
+        private void dgvSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Enter normally moves the grid to the next row; here it chooses the current row.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (dgvSelect.CurrentRow != null)
+            {
+                KiesOrganisatie(dgvSelect.CurrentRow.Index);
+            }
+        }
+
+        /// <summary>
+        /// Neemt de OrgID van de regel over in pubOrgID en sluit het formulier.
+        /// </summary>
+        private void KiesOrganisatie(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvSelect.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow regel = dgvSelect.Rows[rowIndex];
+            // The empty row for new input has no organisation; choosing it would give OrgID 0.
+            if (regel.IsNewRow)
+            {
+                return;
+            }
+            // The ID is taken from the OrgID column of the chosen row, so that column must be
+            // present in the grid.
+            pubOrgID = Convert.ToInt32(regel.Cells["OrgID"].Value);
+            Close();
         }
 
         protected override async System.Threading.Tasks.Task VulDGVAsync()
@@ -78,10 +139,18 @@
             
             Formulieren.AddButtonKolom(dgvSelect, "knSelect", "Select", 5, "Selecteer deze organisatie");
             
-            // Kept at Program.ZendatixBreedte width, because the Select click reads OrgID from
-            // this column.
+            // Kept at Program.ZendatixBreedte width, because choosing a row (Select button,
+            // double click or Enter) reads OrgID from this column.
             Formulieren.AddTekstKolom(dgvSelect, "OrgID", "ID", "OrgID", Program.ZendatixBreedte, 0, "", "L");
             await Formulieren.VulKleurtjesAlgemeen(dgvSelect);
+
+            // Start on the first organisation, in the visible OrgCode column, so that Enter
+            // chooses it without first clicking a row.
+            if (dgvSelect.Rows.Count > 0 && !dgvSelect.Rows[0].IsNewRow)
+            {
+                dgvSelect.CurrentCell = dgvSelect.Rows[0].Cells["OrgCode"];
+                dgvSelect.Focus();
+            }
         }
 
         /// <summary>
@@ -137,7 +206,8 @@
             this.zendatixTextBox1.Size = new System.Drawing.Size(753, 51);
             this.zendatixTextBox1.TabIndex = 6;
             this.zendatixTextBox1.Text = "De volgende bestaande relaties hebben dezelfde postcode, kies een relatie om te b" +
-    "ewerken, of klik op nieuw als het een nog niet bestaande relatie is.";
+    "ewerken (met de knop Select, een dubbelklik op de regel of Enter), of klik op ni" +
+    "euw als het een nog niet bestaande relatie is.";
             this.zendatixTextBox1.TextOld = null;
             // 
             // FrmALNOTECPostcodeDuplicaat
